The vehicle modal shows the model and the years as plain text, and there is no way to take that text elsewhere. Someone who wants to search for the vehicle or send its name to a colleague has to retype it.

Let the user long-press either the model or the years to copy both to the clipboard as one line, with the years in their normal casing rather than the upper case used on screen. Briefly show the copied text as confirmation. If one part is blank, copy the other; if both are blank, do nothing. Subclasses should be able to change the copied text.

ManageContainerView assigns Vehicle.Model to VehicleModelTextView and the upper-cased result of Vehicle.GetYearsValue() to VehicleYearsTextView, then goes straight on to the attribute list. Nothing there attaches an interaction to either text. The two values together identify the vehicle, which is exactly what someone would want to paste into a search or a message, and at this point they can only be read.

The natural gesture is a long press, since it is what Android users already try on text they want to copy, and it leaves single taps free. I attach it to both text views and give both the same result. A user should not have to know that the model and the years are separate views, nor copy twice to get a usable description.

The obvious alternative is to make both text views selectable. That is shorter, but a selection lives within one view, so model and years would still need two copies, and the years would come out in the casing of the display. Selection handles also seem heavy for two short strings in a modal. A dedicated copy button would need a layout change, an icon and probably a translated label, which is too much for this.

For the content I read from Vehicle again instead of from the text views. The upper-casing belongs to the display line, and the class header already says that the Vehicle and Brand are the only data sources. Suppose Model is "X 200" and GetYearsValue() returns "2004 - present". The modal shows "X 200" and "2004 - PRESENT", and today a long press on either copies nothing. With the new handler both presses put "X 200 2004 - present" on the clipboard, while the text on screen stays as it is.

Blank parts need care because joining blindly would leave a stray space. If the years are an empty string, the result is just "X 200"; if the model is blank, the result is the years alone. When both are blank there is nothing worth copying, so the handler marks the press as unhandled and leaves the clipboard untouched. Overwriting whatever the user had there with an empty string would be worse than doing nothing. The same exit covers the clipboard service being unavailable.

Repeated calls are the other trap. The comment beside SetAdapter says a new adapter is built on every call and replaces any earlier one, so ManageContainerView is expected to run more than once on the same views. A setter replaces, but an event subscription accumulates: after three calls a plain += would copy three times and show three confirmations per press. I therefore unsubscribe before subscribing on each view. Removing a handler that was never attached is harmless, so the first run needs no special case.

The confirmation is a short toast that shows the copied text itself. A sentence such as "copied" would need a string resource and its translations, whereas the vehicle text needs none and also tells the user precisely what was taken. Recent Android versions show their own clipboard overlay, so there the user may see both. I accept that small overlap rather than add a version check. The clip label is a fixed constant, since it only describes the clip and never becomes part of the pasted text.

The class is abstract, with VehicleInformationsModalView_P and VehicleInformationsModalView_T deriving from it, so I keep the wiring and the text in two protected virtual methods. A subclass can supply different text, or return an empty string to make the gesture do nothing. If either subclass replaces ManageContainerView without calling the base, it will not get the gesture until it calls the wiring step itself; that still has to be checked. I leave the brand out of the text, because I would have to assume a name member on Brand to include it.

Existing users are unaffected at compile time: VehicleErgsView only calls Show(), VehicleFadsView holds the modal in a property, and the constructor keeps its signature. I use PCL.CurrentActivity as the context because the layout manager right below the years text is built with it, and I write the Android.Content types in full so no new using is required. The class header and the summary on ManageView both describe what the modal does with its data, so both should mention the copy gesture.

A test should pin the composed text first: both parts present, blank years, blank model, and both blank. Next it should run ManageView twice, long-press once, and expect one clipboard write holding "X 200 2004 - present" for my example. It should also press the model and the years in turn and expect the same clip from each, and confirm that the years view still reads "2004 - PRESENT". Finally, with both parts blank, a clip placed beforehand should survive the press.

@@ -5,7 +5,8 @@
  * container step, and every step is virtual so subclasses can replace either half. InflateView
  * looks up the child views in Content, and the theme and manage steps dereference them, so
  * InflateView has to run before the other two. The Vehicle and Brand given to the constructor are
- * the only data sources.
+ * the only data sources. Long-pressing the model or the years copies both to the clipboard as one
+ * line of text.
  */
 using System;
 using Android.Widget;
@@ -44,6 +45,10 @@
         private VehiclesAttributesItemDecoration RecyclerViewItemDecoration = new VehiclesAttributesItemDecoration();
         protected Vehicle Vehicle { get; private set; }
         protected Brand Brand { get; private set; }
+        /// <summary>
+        /// Describes the clip to the system; it is never part of the pasted text.
+        /// </summary>
+        private const string VehicleTextClipLabel = "vehicle";
 
         #endregion
 
@@ -83,8 +88,8 @@
         }
 
         /// <summary>
-        /// Fills in data: the header step is empty here, so only the container gets text and the
-        /// attribute list.
+        /// Fills in data: the header step is empty here, so only the container gets text, the
+        /// long-press copy of that text and the attribute list.
         /// </summary>
         public override void ManageView()
         {
@@ -190,6 +195,7 @@
             VehicleModelTextView.Text = Vehicle.Model;
             // The years text is upper-cased before display.
             VehicleYearsTextView.Text = Vehicle.GetYearsValue().ToUpper();
+            ManageVehicleTextCopy();
 
             // Horizontal, not reversed, so attributes scroll left to right.
             var layoutManager = new LinearLayoutManager(PCL.CurrentActivity, LinearLayoutManager.Horizontal, false);
@@ -206,6 +212,54 @@
             RecyclerView.SetAdapter(new VehiclesAttributesAdapter(Vehicle.GetAttributes()));
         }
 
+        /// <summary>
+        /// Lets a long press on the model or the years copy both.
+        /// </summary>
+        protected virtual void ManageVehicleTextCopy()
+        {
+            // Removing first keeps repeated ManageView calls from stacking the handler and copying
+            // several times per press.
+            VehicleModelTextView.LongClick -= OnVehicleTextLongClick;
+            VehicleModelTextView.LongClick += OnVehicleTextLongClick;
+            VehicleYearsTextView.LongClick -= OnVehicleTextLongClick;
+            VehicleYearsTextView.LongClick += OnVehicleTextLongClick;
+        }
+
+        /// <summary>
+        /// Text put on the clipboard by a long press. The years keep their own casing, since the
+        /// upper case is only for display. A blank result makes the long press do nothing.
+        /// </summary>
+        protected virtual string GetVehicleCopyText()
+        {
+            string model = Vehicle.Model;
+            string years = Vehicle.GetYearsValue();
+
+            if (string.IsNullOrWhiteSpace(model))
+                return years;
+            if (string.IsNullOrWhiteSpace(years))
+                return model;
+
+            return model + " " + years;
+        }
+
+        private void OnVehicleTextLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var text = GetVehicleCopyText();
+            var clipboard = PCL.CurrentActivity.GetSystemService(Android.Content.Context.ClipboardService) as Android.Content.ClipboardManager;
+
+            // Nothing to copy, or nowhere to copy it: the current clip is left alone.
+            if (string.IsNullOrWhiteSpace(text) || clipboard == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(VehicleTextClipLabel, text);
+            // The copied text is its own confirmation, so no translated message is needed.
+            Toast.MakeText(PCL.CurrentActivity, text, ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
